When an embedded object has a CSS width larger than its handler's width and also a smaller positive max-width, Layout asks for a wider container using the uncapped width. That space is never used, because max-width later shrinks the object anyway. Layout should apply max-width to the CSS width first, so it only asks for more room when the capped width actually needs it.

Layout reads the CSS width right after it gets the handler's preferred size. When that width is larger than contentWidth (the handler width) and the context can stretch, it returns `new RStatus(width + horizontalPadding)` at once. Max-width is only looked at in the block after that, where a positive maxX caps prefWidth. So the early return is based on a width that max-width would have cut down. Take a handler width of 250, a horizontal extent of 10, CSS width 300, max-width 200 and a stretchable container of 400. Today Layout returns RStatus(310) and asks for room the object will never fill. If the context cannot stretch and so gets past that return, max-width cuts prefWidth to 200 anyway.

The fix is to resolve max-width before the width check and to cap the CSS width by it when it is positive. With the same inputs, width becomes 200. It is no longer greater than contentWidth, so prefWidth is 200 and stretchX turns false. outerWidth is 210, which is within 400, so Layout returns RStatus.OK and writes 200 back to the handler. Without a max-width, or with a max-width of 300 or more, nothing changes: 300 against 250 still gives RStatus(310) when the context can stretch.

I keep the existing max-width block instead of folding it into the width block. It caps the handler's own preferred width when there is no CSS width, and it sets maxX. It now reuses the value computed earlier rather than resolving the length twice. The test for a positive value stays as it is, so a zero or negative max-width still leaves the width alone. The floating branch still sets maxX to the capped width, and the max-width block still overwrites it when max-width is not auto, as it does today.

Some cases should stay exactly as they are. When CSS width is below contentWidth but above max-width, for example width 200, max-width 150 and handler 250, the old code set prefWidth to 200 and then cut it to 150. The new code caps width to 150 first and ends at 150 too. When the context cannot stretch, prefWidth used to be the width and was then capped, and now it is capped straight away, which gives the same value. Min-width still runs after this and can still force an early return or raise prefWidth, so min-width still wins over max-width. The last outerWidth check against availableWidth is untouched. I also update the comment on the width example to say it holds when there is no smaller max-width.

A test should pin the case above: handler 250, width 300px, max-width 200px and a stretchable context should give RStatus.OK with contentWidth 200, where today it gives RStatus(310). A second case without max-width should still give RStatus(310), and a case with max-width 400px should behave like the case without one.

@@ -96,14 +96,27 @@
 			bool stretchY = true;
 			contentWidth = ((EmbeddedElement)element).GetHandler().GetWidth(availableWidth);
 			float maxX = -1;
-			Length length = GetWidthObj();
+			Length length = GetMaxWidthObj();
+			float maxWidth = -1;
+			if (!length.IsAuto())
+			{
+				maxWidth = length.ComputeValue((float)availableWidth, element);
+			}
+			length = GetWidthObj();
 			float width;
 			if (!length.IsAuto())
 			{
 				width = length.ComputeValue((float)availableWidth, element);
+				// A positive max-width caps the CSS width before it is compared with the handler
+				// width, so a width that max-width would shrink again never asks for a wider
+				// container.
+				if (maxWidth > 0 && width > maxWidth)
+				{
+					width = maxWidth;
+				}
 				// Example: CSS width 300 against a handler width of 250 with 10 of horizontal
-				// extent returns RStatus(310) unless the context cannot stretch, in which case 300
-				// is accepted.
+				// extent and no smaller max-width returns RStatus(310) unless the context cannot
+				// stretch, in which case 300 is accepted.
 				if (width > contentWidth)
 				{
 					if (context.cannotStretch)
@@ -134,7 +147,8 @@
 			length = GetMaxWidthObj();
 			if (!length.IsAuto())
 			{
-				maxX = length.ComputeValue((float)availableWidth, element);
+				// max-width was already resolved before the CSS width was checked.
+				maxX = maxWidth;
 				// Only a positive max-width caps the width; a zero or negative value leaves it
 				// unchanged.
 				if (maxX > 0 && prefWidth > maxX)
